A singleton made through Singleton can never be given up. Once it exists there is no supported way to end it and start afresh, for example when a game restarts. Cleanup code also cannot ask whether one exists, because reading Instance creates it.

Let callers give up a singleton in either form of the class. Using Instance afterwards, even in the same frame, must yield a fresh component, not the one on its way out, and no other Singleton type may keep holding the old one. Also let callers check for a live singleton without creating it. Existing uses of Instance and CreateInstance stay as they are.

Both forms of Singleton keep their component in a private static field that starts as null. The getter fills it with whatever FindObjectOfType returns for T, or, failing that, with a component added to the container that SingletonManager hands out. That covers the start of a singleton's life. The end of it is missing: the field is private, and none of the public members I work next to sets it back to null or destroys what it holds.

A caller can try to work around this by destroying the component through Unity directly, but the static field then still refers to the dead object. The managed reference does not turn into a real null when Unity destroys something; only Unity's overloaded comparison reports it so. The creation check on a type parameter is probably a plain reference test, in which case Instance keeps returning the corpse. So giving up has to be an operation of the class itself, since only the class can clear the field.

The second gap belongs to the same feature. Once a singleton can go away, code that runs late, such as another object's cleanup, needs to know whether it is still there. Today the only question it can ask is Instance, and asking that creates the component. Without a harmless query, a released singleton would be brought back by the first object that wants to unregister from it. I therefore add HasInstance next to DestroyInstance.

HasInstance casts the field to UnityEngine.Object before comparing with null. The cast is deliberate: it selects Unity's operator, so a component that was destroyed behind the class's back counts as absent. It reports on what this particular Singleton type holds. If a T already sits in the scene and nobody has read Instance yet, the answer is false, which fits a query that must not search or create anything.

For the destruction itself I choose Object.Destroy over DestroyImmediate. The immediate variant would make the bookkeeping simpler, but Unity refuses it in some callbacks, such as physics contacts, and a restart can easily begin in one of those. The price is that Destroy is deferred: the component stays findable until the frame ends.

That deferral matters because of the lookup in the getter. Suppose a singleton of type GE2GameManager holds component A, and a caller gives it up and reads Instance in the same frame. If I only cleared the field and left the lookup alone, FindObjectOfType would find A again and store it, and at the end of the frame the field would refer to a destroyed object. The feature would fail in exactly the restart case it is meant for.

So SingletonManager keeps a list of components that have been given up, and a new FindSingleton walks FindObjectsOfType and skips anything on that list. In the same example the list contains A, the search finds only A and passes it over, the result is null, and the getter adds a new component B to the container. HasInstance is true before the release, false directly after it, and true again once B is stored. With nothing on the list, the search returns the first component found, so a T made elsewhere is still taken over as the present comment promises.

The list must not grow for the life of the program. Each release first removes the entries that Unity already reports as null, so what remains is at most the components released earlier that are still waiting, plus the new one. I do not need a per-frame hook for that; a few dead entries between two releases do no harm, because a destroyed component no longer turns up in the search.

There is also the matter of several holders. The comment in the getter says that a T which another Singleton already made is taken over, so two closed versions of the generic class, say with different interface types over one T, can hold the same component in two separate static fields. Clearing only the field of the type on which the release is called would leave the other one with a dead reference. GE2GameManager derives from Singleton with itself as both arguments, so it probably has a single holder, but the class clearly allows for more.

I solve this with an event on SingletonManager. Every Singleton type subscribes a small Forget method in its static constructor, and Forget clears the field only if it refers to the very component being released. The type that starts the release goes through the same path, so there is one way of letting go. A static constructor runs once per closed type, which gives one subscription each, and a type whose constructor has not run yet cannot be holding anything. Making the getter treat every destroyed component as missing would be the other option, but it would change what Instance returns for callers that never use the new feature, for instance while the application is shutting down.

Two inputs to DestroyInstance need care. If nothing is held, it does nothing, so it is safe to call twice in a row. If the held component was already destroyed by other means, SingletonManager skips the list and the Destroy call but still raises the event, so the stale reference is dropped and the next read of Instance can recover. That is why the event sits outside the null test.

Only the component is destroyed, not the GameObject it sits on. The container is shared by other singletons, and an adopted component may live on a scene object that has its own purpose. Leaving the container in place also avoids the exception that GetSingletonContainer raises when an object with the wanted name exists before the first container is made. One visible consequence is that the old and the new component can overlap until the frame ends, so the old one's OnDestroy can run after the new one's Awake.

The release takes the same lock as creation, so the comment saying that the lock only serialises the creation check has to mention the release as well. The Unity calls still belong on the main thread, and the lock does not change that. The list needs System.Collections.Generic, which becomes a new using.

A play-mode test should cover both forms of the class. It should check that HasInstance is false before first use and creates no component, that after DestroyInstance a read of Instance in the same frame gives a different object, and that this object is still alive a frame later. A further case should let two Singleton types over one T share a component, release it through one, and check that the other no longer reports it. Calling DestroyInstance with nothing held should pass silently.

@@ -1,6 +1,7 @@
 using GameEngine2;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using UnityEngine;
@@ -21,12 +22,32 @@
   {
     /// <summary>
     /// Instances are created through Unity calls, which must run on the main thread; the lock only
-    /// serialises the creation check.
+    /// serialises the creation check and the release.
     /// </summary>
     private static volatile object lockSync = new object();
 
     //  This is the instance!!!
     private static T instance = null;
+
+    /// <summary>
+    /// Several Singleton types can hold the same component, so each one listens for its release.
+    /// </summary>
+    static Singleton()
+    {
+      SingletonManager.Released += Forget;
+    }
+
+    /// <summary>
+    /// True while this class holds a live singleton. Unlike Instance, asking never creates one.
+    /// </summary>
+    public static bool HasInstance
+    {
+      get
+      {
+        // Unity's own comparison also reports a destroyed component as null.
+        return (instance as UnityEngine.Object) != null;
+      }
+    }
 
     /// <summary>
     /// The Singleton.Instance property is the public interface to a singleton composition.
@@ -63,7 +84,8 @@
               // The container is named after T's namespace, but SingletonManager builds only one
               // container, so the name comes from whichever singleton is created first.
               // A T that another namespace's Singleton already made is taken over, so each type has one instance.
-              instance = (UnityEngine.Object.FindObjectOfType(typeof(T)) ?? SingletonManager.GetSingletonContainer(typeof(T).Namespace).AddComponent(typeof(T))) as T;
+              // One given up through DestroyInstance is passed over while it waits to be destroyed.
+              instance = (SingletonManager.FindSingleton(typeof(T)) ?? SingletonManager.GetSingletonContainer(typeof(T).Namespace).AddComponent(typeof(T))) as T;
             }
           }
         }
@@ -72,6 +94,29 @@
         // return the instance
         //----------------------------
         return instance;
+      }
+    }
+
+    /// <summary>
+    /// Gives the singleton up; the next use of Instance gets a fresh one, even in the same frame.
+    /// Only the component is destroyed, the object it sits on stays. Does nothing if none is held.
+    /// </summary>
+    public static void DestroyInstance()
+    {
+      lock (lockSync)
+      {
+        if (instance != null)
+        {
+          SingletonManager.DestroySingleton(instance as UnityEngine.Object);
+        }
+      }
+    }
+
+    private static void Forget(UnityEngine.Object component)
+    {
+      if (object.ReferenceEquals(instance, component))
+      {
+        instance = null;
       }
     }
 
@@ -103,6 +148,26 @@
 
     //  This is the instance!!!
     private static I instance = null;
+
+    /// <summary>
+    /// Several Singleton types can hold the same component, so each one listens for its release.
+    /// </summary>
+    static Singleton()
+    {
+      SingletonManager.Released += Forget;
+    }
+
+    /// <summary>
+    /// True while this class holds a live singleton. Unlike Instance, asking never creates one.
+    /// </summary>
+    public static bool HasInstance
+    {
+      get
+      {
+        // Unity's own comparison also reports a destroyed component as null.
+        return (instance as UnityEngine.Object) != null;
+      }
+    }
 
     /// <summary>
     /// The Singleton.Instance property is the public interface to a singleton composition.
@@ -137,7 +202,8 @@
               //----------------------------
               Trace.TraceInformation(string.Format("Creating Singleton {0}", typeof(T).Name));
               // A T that another namespace's Singleton already made is taken over, so each type has one instance.
-              instance = (UnityEngine.Object.FindObjectOfType(typeof(T)) ?? SingletonManager.GetSingletonContainer(typeof(T).Namespace).AddComponent(typeof(T))) as I;
+              // One given up through DestroyInstance is passed over while it waits to be destroyed.
+              instance = (SingletonManager.FindSingleton(typeof(T)) ?? SingletonManager.GetSingletonContainer(typeof(T).Namespace).AddComponent(typeof(T))) as I;
             }
           }
         }
@@ -146,6 +212,29 @@
         // return the instance
         //----------------------------
         return instance;
+      }
+    }
+
+    /// <summary>
+    /// Gives the singleton up; the next use of Instance gets a fresh one, even in the same frame.
+    /// Only the component is destroyed, the object it sits on stays. Does nothing if none is held.
+    /// </summary>
+    public static void DestroyInstance()
+    {
+      lock (lockSync)
+      {
+        if (instance != null)
+        {
+          SingletonManager.DestroySingleton(instance as UnityEngine.Object);
+        }
+      }
+    }
+
+    private static void Forget(UnityEngine.Object component)
+    {
+      if (object.ReferenceEquals(instance, component))
+      {
+        instance = null;
       }
     }
 
@@ -172,6 +261,45 @@
   {
     private static GameObject gameObjectInstance = null;
 
+    // Components given up; Unity keeps them, and still finds them, until the end of the frame.
+    private static readonly List<UnityEngine.Object> released = new List<UnityEngine.Object>();
+
+    /// <summary>
+    /// Raised with the component being given up, so that every Singleton holding it lets go.
+    /// </summary>
+    public static event Action<UnityEngine.Object> Released;
+
+    /// <summary>
+    /// Finds an existing component of the type, passing over those already given up.
+    /// </summary>
+    public static UnityEngine.Object FindSingleton(Type type)
+    {
+      foreach (UnityEngine.Object candidate in UnityEngine.Object.FindObjectsOfType(type))
+      {
+        if (!released.Contains(candidate))
+        {
+          return candidate;
+        }
+      }
+      return null;
+    }
+
+    public static void DestroySingleton(UnityEngine.Object component)
+    {
+      // Entries that Unity has destroyed by now can no longer be found.
+      released.RemoveAll(old => old == null);
+      if (component != null)
+      {
+        released.Add(component);
+        UnityEngine.Object.Destroy(component);
+      }
+      // Also raised for a component destroyed elsewhere, as its reference is still held.
+      if (Released != null)
+      {
+        Released(component);
+      }
+    }
+
     /// <summary>
     /// Throws if an object with this name already exists before the first container is made, e.g.
     /// one left saved in the scene.
